The tests in this class share one simulated platform and configuration folder with the rest of the "M1740A platform" collection, and each one restores that shared state only in its last few lines. When an assertion fails part way through, that clean-up never runs. Stored values, changed memory, the Import folder or a backup zip are then left behind, and later tests that expect defaults such as VVA at 64000 fail too, which hides the real fault. Every test should leave the shared platform at defaults with nothing stored, whether it passes or fails.

Each test in this class works on the single SimulatedPlatform that the collection fixture hands out, so whatever a test leaves in memory, in stored cal data or in the configuration folder is what the next test finds. The header comment puts it plainly: later tests expect defaults such as VVA at 64000, so every test ends by defaulting what it touched and purging what it stored. That promise is only kept on the happy path. The clean-up is ordinary statements at the end of each method, and xUnit stops a test at its first failed assertion, so nothing after it runs.

The damage differs from test to test. In the first test, a failure at the range read of MOD_GAIN 6..8 leaves MOD_GAIN holding 1 to 8 and TRIGGER_DAC at 6144 at index 23, all in memory, because the foreach over Default never runs. In the second test, once Store has saved 1.5 for VVA, any failure before the first Manage(-VVA, CalTableOp.Default) leaves 1.5 stored, so the next test that loads VVA reads 1.5 instead of 64000 and finds LoadedFromDefault false. If Manage(VVA, CalTableOp.Import) itself fails, the Directory.Delete after it is skipped and the Import folder with its one-line file stays inside the head's folder. In the third test, a failure inside the loop leaves 11 stored for each of TRIGGER_DAC, VVA and RCV_INDEX that the failing reset did not purge. In the fourth, a failed check inside the zip block skips File.Delete, so a backup zip stays in the configuration folder, and store-all has written every file, so nothing is defaulted or purged.

The result is a cascade: one genuine failure turns into several unrelated-looking failures in later tests, and whichever of them is read first points away from the cause.

Wrapping every test body in try/finally would work, but it means re-indenting all four methods and repeating the same clean-up four times. xUnit already offers the right hook: it creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test, whether it passed or failed. So I make the class implement IDisposable. IDisposable lives in System, which is already imported, so no new using is needed.

Dispose has three jobs. It deletes the Import folder under the head's folder if it exists. It deletes any file matching the three backup patterns the fourth test uses, BackupAlign_*.zip, BackupFactory_*.zip and Backup_*.zip. Then it calls ResetAllCalData with UpdateAllCalData. The third test shows that this reset defaults and purges all three kinds, alignment, factory and output. The fourth test already relies on it to default and purge every file, so it is the one call that returns the platform to the state the header describes.

I also want Dispose to check that the state really is back, so that a broken clean-up is charged to the test that caused it rather than to the next one. After the reset it asserts that VVA index 7 reads 64000 and TRIGGER_DAC index 23 reads 0, the same defaults the first two tests rely on. It then reads VVA from storage and asserts LoadedFromDefault, which proves nothing is stored for the head-flash file. An assertion thrown from Dispose is reported by xUnit against that test alongside any earlier failure, which is what I want.

The per-test clean-up lines stay where they are. In the first test the final Value(TRIGGER_DAC, 23) check depends on the Default loop before it, and the second test's Manage(-VVA, CalTableOp.Default) calls are part of what it exercises. Dispose is a safety net behind them, not a replacement, so no check is dropped.

The Import folder path is now built in two places, in the second test and in Dispose. Writing Path.Combine with "M1740A_SLOT_0" and "Import" twice invites the two copies to drift apart, so I move it into a small private method and use it from both. The backup patterns go into a private static readonly array next to the fields. The fourth test keeps its own tuples, because each pattern there is paired with a code and a list of kinds.

In the fourth test, Assert.Single after WriteCalFile is only meaningful if no matching zip existed beforehand. Before the loop writes a backup, I assert that the pattern matches no file in the configuration folder. With Dispose in place that should always hold, and if it does not, the failure says a stray zip is present instead of surfacing as a puzzling count of two. For Backup_*.zip this is fine inside the loop, because the -2 and -3 zips are deleted at the end of their own iterations, and the Align and Factory names do not match Backup_ with the underscore straight after "Backup". I also extend the comment about deleting each zip to say that Dispose removes it when a check fails first.

Two comments need mending so they stay true: the file header, which says clean-up happens at the end of each test, and the class summary, which says each test leaves every file at its default. Both now say that Dispose guarantees this even when a test fails. No public name changes. The constructor still takes the fixture and nothing outside the class calls it directly.

Take the second test failing right after Store. Today storage keeps VVA at 1.5, and a later Load elsewhere in the collection gives 1.5 with LoadedFromDefault false. With Dispose, ResetAllCalData purges it, Value(VVA, 7) is 64000 and a fresh ReadCalFile sets LoadedFromDefault, so the next test starts clean and only the second test is reported. If the fourth test fails on the entry comparison for BackupFactory_*.zip, today the zip stays and a later run of that check could find two files. With Dispose it is deleted and every file is reset. The new Assert.Empty also pins down that each backup zip found afterwards is the one this iteration wrote.

@@ -4,9 +4,11 @@
  * and store-all with the zip backups. All tests in the "M1740A platform" collection get the same
  * SimulatedPlatform, so stored and in-memory cal data carry over from one test to the next. For
  * that reason each test ends by defaulting the files it touched and purging their stored data,
- * because later tests expect defaults such as VVA at 64000. File, Value and Manage are thin
- * wrappers, and Value and Manage assert success so that a failed call fails the test where it is
- * made.
+ * because later tests expect defaults such as VVA at 64000. That clean-up is skipped when an
+ * assertion fails part way through a test, so Dispose, which xUnit calls after every test whether
+ * it passed or not, also removes the Import folder and any backup zips, defaults and purges every
+ * file, and checks that the defaults are back. File, Value and Manage are thin wrappers, and Value
+ * and Manage assert success so that a failed call fails the test where it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     /// <summary>
     /// Cal files through the platform's cal-data access and the debug support, on the shared M1740A platform:
     /// the base box's trigger DAC (alignment), a head file in the head's flash (factory) and head files on disk.
-    /// Each test leaves every file at its default with nothing stored.
+    /// Each test leaves every file at its default with nothing stored, and Dispose restores that
+    /// state even when the test fails before its own clean-up.
     /// </summary>
     [Collection("M1740A platform")]
-    public class PlatformCalDataTests
+    public class PlatformCalDataTests : IDisposable
     {
         /// <summary>
         /// Cal file numbers, used both as keys of CalFiles and as the table argument of the debug
@@ -40,6 +43,11 @@
         private readonly ServerDebugSupport m_debug;
 
         /// <summary>
+        /// The zips written by the three backup codes, which Dispose removes if a test leaves one.
+        /// </summary>
+        private static readonly string[] BACKUP_PATTERNS = { "BackupAlign_*.zip", "BackupFactory_*.zip", "Backup_*.zip" };
+
+        /// <summary>
         /// xUnit injects the collection's single fixture, so every test class in the collection
         /// works on one platform and one configuration folder.
         /// </summary>
@@ -48,6 +56,42 @@
             m_sim = fixture.Sim;
             m_platform = m_sim.Platform;
             m_debug = new ServerDebugSupport(m_platform);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one whose own clean-up at the end
+        /// never ran. It removes what a test leaves on disk, defaults and purges every file and
+        /// checks that the defaults the other tests expect are back.
+        /// </summary>
+        public void Dispose()
+        {
+            string import = ImportFolder();
+            if (Directory.Exists(import))
+            {
+                Directory.Delete(import, true);
+            }
+            foreach (string pattern in BACKUP_PATTERNS)
+            {
+                foreach (string zipFile in Directory.GetFiles(m_sim.ConfigFolder, pattern))
+                {
+                    System.IO.File.Delete(zipFile);
+                }
+            }
+            m_platform.ResetAllCalData(CalFileResetType.UpdateAllCalData);
+            Assert.Equal(64000, Value(VVA, 7));
+            Assert.Equal(0, Value(TRIGGER_DAC, 23));
+            // Reading from storage falls back to the default only when nothing is stored.
+            m_platform.ReadCalFile(VVA);
+            Assert.True(File(VVA).LoadedFromDefault);
+        }
+
+        /// <summary>
+        /// The Import folder inside the head's folder, from which Import reads a file named after
+        /// the cal file.
+        /// </summary>
+        private string ImportFolder()
+        {
+            return Path.Combine(m_sim.ConfigFolder, "M1740A_SLOT_0", "Import");
         }
 
         private CalFile File(int number)
@@ -143,7 +187,7 @@
 
             // Import reads a file named after the cal file from an Import folder inside the head's
             // folder.
-            string import = Path.Combine(m_sim.ConfigFolder, "M1740A_SLOT_0", "Import");
+            string import = ImportFolder();
             Directory.CreateDirectory(import);
             System.IO.File.WriteAllText(Path.Combine(import, "HEAD_UC_VVA_TEMPERATURE_COMPENSATION.cal"), "data\n-3\n");
             Manage(VVA, CalTableOp.Import);
@@ -251,9 +295,12 @@
             };
             foreach (var backup in backups)
             {
+                // No zip of this pattern is lying around beforehand, so the single file found
+                // below is the one this code writes.
+                Assert.Empty(Directory.GetFiles(m_sim.ConfigFolder, backup.Pattern));
                 m_platform.WriteCalFile(backup.Code);
                 // Each zip is deleted after it is checked, which keeps these patterns matching a
-                // single file.
+                // single file; Dispose deletes it instead when a check fails first.
                 string zipFile = Assert.Single(Directory.GetFiles(m_sim.ConfigFolder, backup.Pattern));
                 using (ZipArchive zip = ZipFile.OpenRead(zipFile))
                 {
